Running the database updates tells the caller nothing until the whole chain has finished or failed. Someone whose stored version is several steps behind just waits, and the app can only show a spinner with no hint of how much is left.

Let a caller who starts the updates optionally follow them: how many steps are done, how many there are, which version has been reached, which is the target, and the share completed as a number fit for a progress bar. Callers who do not ask must see no difference, and a faulty listener must never interrupt an upgrade.

RunUpdatesAsync takes no arguments and hands the two stored version numbers to UpdateFromVersionToVersion, which runs the matching methods in ascending order of their key. The only thing that comes back is a Task. It completes once the last check has passed and the state is Ready, or it faults. Between those two moments the only trace of a finished step is the local fromVersion, which nobody outside the method can read.

That local is the heart of the matter. The loop already knows everything a progress display needs: the set of matched methods gives the total, the iteration gives the position, fromVersion gives the version actually reached, and toVersion gives the goal. Nothing new has to be measured or stored in the database. The information only has to leave the method while the loop is still running.

The standard library has a fitting contract for this in IProgress of T, and System is already among the usings because the file throws ArgumentException and InvalidOperationException. A screen can pass a Progress instance created on its own thread and get the callbacks there, with no threading code in the data layer. A static event on Database would match the static state, but subscribers would have to detach themselves, and one run could not be told from another. A polled static property would need a timer in every consumer.

I make the listener an optional parameter of RunUpdatesAsync, with null as the default. The session code awaits the method with no arguments after a second InitialiseAsync, and that call keeps compiling and keeps its behaviour. A separate overload would do the same job, but it would leave two entry points with one body between them, and the default value says plainly enough that listening is a choice.

The value that gets reported is a small read-only struct nested in Database, called UpdateProgress. Nesting keeps it beside the only method that produces it and avoids adding a general-sounding name to the namespace. It carries CompletedSteps, TotalSteps, CurrentVersion and TargetVersion, plus a computed Fraction. I prefer this to reporting a bare percentage, because a caller may want to write "step 2 of 5" or mention the version, and neither can be recovered from a percentage.

Timing needs some care. I report before each method runs, after the check that its key equals the version reached so far, and once more at the very end. So a run with two steps gives three reports. Reporting only after each step would leave the display empty during the first one, which may well be the longest. Reporting before the key check would announce a step that is about to be refused.

Take the example the comment above the method already uses, from 1 to 3 with methods 1→2 and 2→3. Under the present lines the caller sees nothing and then a completed Task. Under the new lines the listener first gets 0 of 2 at version 1 with a fraction of 0, then 1 of 2 at version 2 with 0.5, and finally 2 of 2 at version 3 with 1. The target is 3 in all three reports.

Now let the second method throw. Today the exception is caught and logged, fromVersion stays at 2, and the final check throws an ArgumentException saying "Error updating to 3 from 2". That remains so. The listener gets the reports for 0 and 1 completed steps and nothing after them, because the counter is raised inside the try block right after the awaited call and the closing report sits behind the final check. If the first method throws instead, the listener sees only 0 of 2, and the next key check fails with "Fail updates 2 from 1" before anything more is reported.

A run with nothing to do needs a decision too. If both versions are equal and no method matches, the loop body never executes, the final check passes and the state becomes Ready. The listener then gets a single report of 0 of 0. Dividing those as doubles would give NaN, which is a poor thing to hand a progress bar, so Fraction returns 1 when the total is 0. That is also the honest answer, since that report goes out only after success. When no method matches but the versions differ, the final check throws first and no report is sent at all.

I send the closing report after SetState has stored Ready and after the information line is logged. A listener that reacts to a full bar by looking at State therefore finds Ready and not the value from before the run. The other order would open a short window in which the display says finished while the state still says otherwise, and code that checks for Ready could turn the user away.

A listener is foreign code, and an implementation that calls its handler directly can throw straight out of Report. If that happened inside the existing try block it would be logged as a failed update, which is wrong. If it escaped from the loop it would abandon a chain after some of its steps had already changed the schema. Neither is acceptable for something purely cosmetic. So every report goes through one small helper that catches the exception, writes it to LogService.Error and carries on, in the same manner as the catch around the update methods.

I take CurrentVersion from fromVersion and not from the version a step declares. The loop trusts what the method returns when it checks the next key, so the progress should speak of the same number. TotalSteps is the count of matched methods and stays fixed for the run. It need not equal the difference between the versions, because one method may cover more than one version. That is why the steps are counted and not derived from subtraction.

I leave cancellation out. Stopping between two steps looks easy in the loop, but a later call on the same instance passes _currentVersion again, and nothing in RunUpdatesAsync or the end of the run moves that field on. A safe stop would need a clear rule for resuming, which is a separate question. For the same reason I do not alter what a second call does.

Tests should pin the sequence for a chain of two steps, including the numbers above, and the single report with a fraction of 1 for an empty run. They should check that a failing step still ends in the same ArgumentException and never yields a full count, that State is already Ready when the last report arrives, and that a listener which always throws does not keep the run from completing. Since the update methods are found on a fixed type, such tests probably have to work with whatever chain that type really declares. Last, the descriptions of the class and of both methods need a sentence each, so that they cover the reporting as well.

@@ -4,8 +4,9 @@
  * file exists and reads the stored version, then sets the state to NoKey, NotCreated, LoginFail,
  * UpdatesRequired, Ready or CriticalError. RunUpdatesAsync uses the versions captured during that
  * step, so it must run after InitialiseAsync; it calls the DatabaseUpdates methods marked with
- * DatabaseUpdateAttribute as a chain. The connection, key and state are static, so every instance
- * shares them, while the two version numbers belong to each instance.
+ * DatabaseUpdateAttribute as a chain and can report each step to the caller. The connection, key
+ * and state are static, so every instance shares them, while the two version numbers belong to
+ * each instance.
  */
 using SQLite;
 using System;
@@ -74,6 +75,46 @@
 
 		private static void SetState(DatabaseState state) => _state = state;
 
+		/// <summary>
+		/// Describes how far a run of the schema updates has come. One step is one update method,
+		/// which may cover more than one version.
+		/// </summary>
+		internal readonly struct UpdateProgress
+		{
+			internal UpdateProgress(int completedSteps, int totalSteps, int currentVersion, int targetVersion)
+			{
+				CompletedSteps = completedSteps;
+				TotalSteps = totalSteps;
+				CurrentVersion = currentVersion;
+				TargetVersion = targetVersion;
+			}
+
+			/// <summary>
+			/// The number of steps that have finished successfully.
+			/// </summary>
+			internal int CompletedSteps { get; }
+
+			/// <summary>
+			/// The number of steps in the whole run; 0 when the database was already up to date.
+			/// </summary>
+			internal int TotalSteps { get; }
+
+			/// <summary>
+			/// The version reached so far, as returned by the last finished step.
+			/// </summary>
+			internal int CurrentVersion { get; }
+
+			/// <summary>
+			/// The version the run is meant to end with.
+			/// </summary>
+			internal int TargetVersion { get; }
+
+			/// <summary>
+			/// The completed share from 0 to 1. A run without any steps counts as complete.
+			/// </summary>
+			internal double Fraction => TotalSteps == 0 ? 1d : (double) CompletedSteps / TotalSteps;
+		}
+
 
 		internal async Task<DatabaseState> InitialiseAsync(string dataKey)
 		{
@@ -145,11 +186,12 @@
 
 		/// <summary>
 		/// Runs from the version read by the last InitialiseAsync to the newest version declared by
-		/// the update methods.
-		/// </summary>
-		internal Task RunUpdatesAsync()
-		{
-			return UpdateFromVersionToVersion(_currentVersion, _newestVersion);
+		/// the update methods. If progress is given, it receives a report before each step and one
+		/// more when the run has succeeded; a failed run ends without that last report.
+		/// </summary>
+		internal Task RunUpdatesAsync(IProgress<UpdateProgress>? progress = null)
+		{
+			return UpdateFromVersionToVersion(_currentVersion, _newestVersion, progress);
 		}
 
 		private bool DatabaseFileExists()
@@ -260,9 +302,12 @@
 		/// FromVersion; two methods sharing a FromVersion make Add throw. The methods run in
 		/// ascending order, and each must start at the version reached so far. Example: from 1 to 3
 		/// with methods 1→2 and 2→3, the first returns 2, which matches the next key, and that one
-		/// returns 3.
-		/// </summary>
-		private async Task UpdateFromVersionToVersion(int fromVersion, int toVersion)
+		/// returns 3. Progress for that run is reported as 0 of 2, 1 of 2 and 2 of 2.
+		/// </summary>
+		private async Task UpdateFromVersionToVersion(
+			int fromVersion,
+			int toVersion,
+			IProgress<UpdateProgress>? progress)
 		{
 			var inscope = new DatabaseUpdates();
 
@@ -281,6 +326,8 @@
 			}
 
 			var conn = GetConnection();
+			var totalSteps = methods.Count;
+			var completedSteps = 0;
 
 			foreach (KeyValuePair<int, MethodInfo> method in methods.OrderBy(m => m.Key))
 			{
@@ -288,13 +335,17 @@
 				{
 					throw new ArgumentException($"Fail updates {method.Key} from {fromVersion}");
 				}
+
+				ReportProgress(progress, new UpdateProgress(completedSteps, totalSteps, fromVersion, toVersion));
 
 				try
 				{
 					// Each update method takes the connection as its only argument and returns a
 					// Task<int> with the new version. If a method throws, fromVersion keeps its
-					// old value, so the next key check or the final check throws.
+					// old value and the step is not counted, so the next key check or the final
+					// check throws.
 					fromVersion = await (Task<int>) method.Value.Invoke(inscope, new object[] { conn });
+					completedSteps++;
 				}
 				catch (Exception e)
 				{
@@ -310,6 +361,31 @@
 
 			SetState(DatabaseState.Ready);
 			LogService.Info($"Database updated to {fromVersion} and has state {State}");
+
+			// Sent only now, so that a listener reacting to the last report already finds the
+			// state Ready.
+			ReportProgress(progress, new UpdateProgress(completedSteps, totalSteps, fromVersion, toVersion));
+		}
+
+		/// <summary>
+		/// Passes a report to the listener, if there is one. An exception from the listener is only
+		/// logged, because it must not stop a chain of updates halfway.
+		/// </summary>
+		private static void ReportProgress(IProgress<UpdateProgress>? progress, UpdateProgress value)
+		{
+			if (progress == null)
+			{
+				return;
+			}
+
+			try
+			{
+				progress.Report(value);
+			}
+			catch (Exception e)
+			{
+				LogService.Error("Error reporting database update progress", e);
+			}
 		}
 	}
 }
